The campaign dialog crashes or shows the wrong picture when a push arrives without a proper image. The image parameter is always passed along with the push data, but a campaign without a banner may send an empty or relative value. Today that throws a UriFormatException after the title and description are already set, and the previous banner is left in place. The same stale banner stays when the image key is missing. The dialog should always show the new title and description, and show either this campaign's banner or none.

The view model reads three navigation parameters in `OnNavigatedTo`. It updates only when both the title and description keys are present. It assigns `CampaignTitle` and `CampaignDescription` first. Then, if the image key exists, it builds the banner with `new Uri(parameters.GetValue<string>(CAMPAIGN_IMG))`. The comment above that call already admits the weakness: a relative or malformed string throws `UriFormatException`, and by then the text fields have changed. A null value would throw `ArgumentNullException` from the same constructor.

Something I know about the program makes this more than theoretical. The push handler always adds `CAMPAIGN_IMG` together with the title and description, taking the value straight from `e.CustomData["campaign_msg_img"]`. So the key is present even for a campaign that has no picture, and its value is whatever the push carried. That is plausibly an empty string. An empty string is exactly what `new Uri` rejects. The result is an exception escaping navigation for an ordinary campaign without a banner.

The second problem is state. When the image key is absent or the constructor throws, `CampaignBanner` is never touched. If the same instance handles another navigation, it keeps the previous campaign's banner next to the new text. The same happens with the designer sample values if a previewer navigation ever feeds it parameters. Either way, a banner belonging to a different campaign stays on screen.

Two examples. Take a title "A", a description "B" and an image value "" on an instance that already shows a banner from an earlier campaign. Today `CampaignTitle` becomes "A" and `CampaignDescription` becomes "B". Then `new Uri("")` throws, so the old banner stays and the exception propagates. After the fix the title and description become "A" and "B", `CampaignBanner` becomes null, and nothing throws. Now take an image value "https://example.org/b.png". Today and after the fix, the banner is that absolute URI. Likewise "banner.png" throws today but yields a null banner after the fix.

I am choosing to parse the image value tolerantly rather than catching the exception around the existing constructor call. A try/catch would still leave the ordering problem, and it would still need to reset the banner on failure. A small private static helper that returns null for a null, blank or non-absolute value keeps the rule in one place. It uses `Uri.TryCreate` with `UriKind.Absolute`, which matches the existing "must be an absolute URI string" requirement without throwing. `string.IsNullOrWhiteSpace` and `Uri.TryCreate` both come from `System`, which is already imported, so no new using is needed.

I also reorder the work in `OnNavigatedTo`. The banner is computed into a local first. Then all three properties are assigned, with `CampaignBanner` set to the computed value even when it is null. This means a valid navigation always replaces every field. Title, description and banner always describe the same campaign. The guard on the two required keys stays exactly as it is. When either is missing, nothing changes and earlier values remain, as the comment states.

A caller can see one behavioural change. A missing, empty or malformed image no longer throws, and the banner is cleared instead of left as it was. A valid absolute image behaves as before. The title and description are still read with `GetValue<string>` in the same way, and the three key constants are unchanged, so the push handler's `n.Add` calls keep working. The registration for navigation is unaffected. The designer branch in the constructor stays as it is, since it never passes through `OnNavigatedTo`.

The comments have to follow the code. The comment in `OnNavigatedTo` about `new Uri` throwing after the text is updated becomes false, so it is replaced with one saying that every field is replaced and a missing or unusable image clears the banner. The file header says the properties stay null until the required keys arrive. It gains a sentence that a missing, empty or malformed image leaves the banner null. The helper gets a short comment explaining why an empty value is normal input and not an error.

Tests should pin down several cases. With title, description and an empty image, no exception is thrown and the banner is null. With a relative image string, the banner is null and the text fields are set. With a null image value, the result is the same. With a valid absolute image, the banner equals that URI. On a second navigation without the image key, after one with a banner, the banner is cleared. With only the title key, all three properties keep their previous values. Whitespace around an otherwise valid absolute address is probably accepted by `Uri.TryCreate`, which trims it, but that still has to be checked before asserting it.

@@ -2,7 +2,8 @@
  * Shows a push campaign's title, description and optional banner image, filled from navigation
  * parameters keyed by the three public constants. In the designer the constructor fills sample
  * values so the layout can be previewed. At run time the properties stay null until OnNavigatedTo
- * receives at least the title and description keys.
+ * receives at least the title and description keys. A missing, empty or malformed image value
+ * leaves the banner null instead of failing the navigation.
  */
 using System;
 using Prism.Mvvm;
@@ -57,18 +58,30 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // Title and description are required, the image is optional. If a required key is
-            // missing, no field is updated and earlier values remain.
+            // missing, no field is updated and earlier values remain. Otherwise every field is
+            // replaced, so a missing or unusable image clears the banner of an earlier campaign.
             if (parameters.ContainsKey(CAMPAIGN_TITLE) && parameters.ContainsKey(CAMPAIGN_DESC))
             {
+                Uri banner = null;
+                if (parameters.ContainsKey(CAMPAIGN_IMG))
+                    banner = ParseBanner(parameters.GetValue<string>(CAMPAIGN_IMG));
 
                 CampaignTitle = parameters.GetValue<string>(CAMPAIGN_TITLE);
                 CampaignDescription = parameters.GetValue<string>(CAMPAIGN_DESC);
-                // The image value must be an absolute URI string, because new Uri throws
-                // UriFormatException for a relative or malformed string. If it throws, title and
-                // description have already been updated.
-                if (parameters.ContainsKey(CAMPAIGN_IMG))
-                    CampaignBanner = new Uri(parameters.GetValue<string>(CAMPAIGN_IMG));
+                CampaignBanner = banner;
             }
+        }
+
+        // Returns the banner address, or null when the value is empty or not an absolute URI.
+        // A campaign without an image may still carry the key with an empty value, which must
+        // not keep the dialog from showing its title and description.
+        private static Uri ParseBanner(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            Uri banner;
+            return Uri.TryCreate(value, UriKind.Absolute, out banner) ? banner : null;
         }
     }
 }
